The guarded walk that creates missing directories one component at a time exists twice: once in private-directory setup and once in `ensure_workspace`. The two copies differ only in which components may be created and which fault is thrown. The file operations also read the files grant a second time after authorization has already read it.

Both creation paths should share one walk, so the handle-holding sequence cannot drift between them. `ensure_workspace` should use the mode and roots that authorization already accepted. Replies, fault codes and the order of checks must stay exactly as they are.

The file has two places that materialize a directory path. Both walk down from the drive root taken as the first three characters of a `ValidPath` result. For each component they hold a `PathGuard` on the current chain, step into the child, create it if missing, and reopen the chain including the new component through another `PathGuard` before moving on. `RestrictedDirectory` allows creation only when `InRoot(current, root)` holds and otherwise throws `private_parent_missing`. The `ensure_workspace` branch of `FileOperation` allows creation when the mode is `all-drives` or any granted root contains the component, and otherwise throws `workspace_parent_missing`. Everything else in the two loops is the same.

That duplication is the weakness I want to remove. The walk is the subtle part of both operations: the order of guard, combine, existence check, creation and re-guard is what keeps each new component checked right after it appears. Two hand-maintained copies of that order can drift apart. Already they differ in their comments, and in the name of the inner guard variable.

The second awkwardness sits at the top of `FileOperation`. It reads `consent["files"]`, calls `AuthorizedFilePath`, and then parses `grant["roots"]` and `grant["mode"]` again on its own. `AuthorizedFilePath` has just done exactly that parsing, including running `ValidPath` over every root. The roots that `ensure_workspace` later tests against therefore come from a second evaluation rather than from the one that accepted the path. The JSON object is the same, so today the values agree. Still, the coupling is implicit, and every root is normalized twice per request.

For the walk, I am introducing one private helper that takes the normalized path, a predicate deciding whether a missing component may be created, and the fault code to throw when it may not. `RestrictedDirectory` passes `component => InRoot(component, root)` with `private_parent_missing`. `ensure_workspace` passes `component => access.Mode == "all-drives" || access.Roots.Any(root => InRoot(component, root))` with `workspace_parent_missing`. This predicate is the exact negation of the present condition, `mode != "all-drives" && !roots.Any(...)`. The existing comments about the drive root, the parent chain and the re-opened chain move into the helper, where they now describe the single copy.

I considered passing a root list instead of a predicate. The private case has one root and no mode, while the workspace case has a mode that short-circuits the root test. A list would force the private side to fake a mode or the helper to know about grants. A predicate keeps the helper ignorant of both. The fault code has to be a parameter because the two callers report different codes, and those codes are what callers of the protocol see.

For the grant, authorization itself returns what it decided. A new private `AuthorizeFile` holds the body that `AuthorizedFilePath` has today. It reads `grant["mode"]` once into a local before the switch and finally returns a small record carrying the normalized path, the mode and the roots. `AuthorizedFilePath` becomes a one-line delegation that returns the path. This matters because `DirectoryPages` calls `AuthorizedFilePath(args, false)` and expects a string. That caller keeps the same signature and gets the same value and the same faults.

Inside `AuthorizeFile` the order of checks must stay identical, because malformed requests are reported by whichever check fails first. The order is: the grant object, `ValidPath` of the path, the companion-state denials, `denyRoots`, parsing `roots`, the mode switch, then the read or write flag. I keep the body as it is and only hoist the mode read into a local immediately before the switch, which evaluates the same expression at the same point.

In `FileOperation` I drop the separate `var grant = consent["files"]!.AsObject()` line. A missing or non-object `files` entry still fails on the first line of `AuthorizeFile` with the same null dereference or cast, so it still surfaces as `native_boundary_failed`. `consent` itself is still read first, because the terminal branch needs it later. After the head, nothing else in the method used `grant`, `roots` or `mode`. The terminal, list, hash, write and read paths keep using `path` and `consent` exactly as before.

Now two concrete cases. Take `ensure_workspace` in `folders` mode with `roots` of `["C:\Work"]`, the write flag true, and `path` of `c:\Work\proj\src`, where `C:\Work` exists and nothing below it does. `ValidPath` yields `C:\Work\proj\src`. The walk starts at `C:\`, finds `C:\Work` present, creates `C:\Work\proj` because `InRoot("C:\Work\proj", "C:\Work")` is true, then creates `C:\Work\proj\src`. The reply is `{ created: true }` under the present lines and under the new ones. The only difference is that the roots come from the authorization result rather than a re-parse.

Now change the roots to `["C:\Work\proj"]` and the path to `C:\Work\proj\src`, with `C:\Work` missing. Authorization passes because the path lies in the root. The walk then reaches `C:\Work`, finds it missing, and the predicate is false: the mode is not `all-drives` and `C:\Work` is not inside `C:\Work\proj`. So both versions throw `workspace_parent_missing`. For `RestrictedDirectory` with root `C:\A\B` and path `C:\A\B\C`, a missing `C:\A` still yields `private_parent_missing`, while `B` and `C` are still created, exactly as the method's summary describes. That summary stays accurate because the method still walks down through the helper.

There are a few edge cases. A bare drive root such as `C:\` has an empty remainder after the first three characters, so the helper's loop does nothing, just as the two loops do today. Because the predicate is evaluated only for missing components, existing ones outside a root, such as `C:\` itself, are traversed without a check, which is the current behaviour. The lambda captures `root` in `RestrictedDirectory` after it has been reassigned to its `ValidPath` form, so it tests against the normalized root just as the inline code did. In `FileOperation` the lambda parameter is named `component` so it cannot collide with the `byte[]? current` declared later in the write branch.

`CreateDesktopAuthorityDirectory` goes through `RestrictedDirectory` with the parent of the authority directory as root, so it picks up the shared walk without any change of its own. `PrivateDirectory` likewise. The record is private and nested, so nothing outside this class sees it.

Tests should pin the parity. `ensure_workspace` should create nested components in `folders` mode, create components anywhere in `all-drives` mode, and report `workspace_parent_missing` when an ancestor outside every root is missing. Private-directory setup should create components inside its root and report `private_parent_missing` above it. Malformed grants, such as a missing `files` object, an invalid root string, an unknown mode or a non-boolean flag, should still produce the same codes in the same precedence. A directory page request should still authorize through the string-returning method unchanged.

@@ -242,25 +242,7 @@
         path = ValidPath(path);
         root = ValidPath(root);
         if (!InRoot(path, root)) throw new GuardFault("outside_private_state");
-        // ValidPath guarantees a drive letter, colon and backslash, so the first three characters
-        // are the drive root such as C:\.
-        string current = path[..3];
-        foreach (string part in path[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Each step holds handles on the parent chain before the child is checked or created.
-            using (new PathGuard(current, true))
-            {
-                current = Path.Combine(current, part);
-                if (!Directory.Exists(current))
-                {
-                    if (!InRoot(current, root)) throw new GuardFault("private_parent_missing");
-                    Directory.CreateDirectory(current);
-                }
-                // Re-opens the chain including the new component to check it right after creation,
-                // then releases it at the end of the block.
-                using var ancestor = new PathGuard(current, true);
-            }
-        }
+        MaterializeDirectory(path, component => InRoot(component, root), "private_parent_missing");
         using var guard = new PathGuard(path, true);
         var directory = new DirectoryInfo(path);
         var security = new DirectorySecurity();
@@ -280,6 +262,35 @@
     }
 
     /// <summary>
+    /// Walks down from the drive root of a ValidPath-normalized path, holding handles on the parent
+    /// chain while each component is checked or created. A missing component is created only when
+    /// mayCreate accepts it; otherwise missingFault is thrown. Components that already exist are
+    /// traversed without consulting mayCreate.
+    /// </summary>
+    private static void MaterializeDirectory(string path, Func<string, bool> mayCreate, string missingFault)
+    {
+        // ValidPath guarantees a drive letter, colon and backslash, so the first three characters
+        // are the drive root such as C:\.
+        string current = path[..3];
+        foreach (string part in path[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each step holds handles on the parent chain before the child is checked or created.
+            using (new PathGuard(current, true))
+            {
+                current = Path.Combine(current, part);
+                if (!Directory.Exists(current))
+                {
+                    if (!mayCreate(current)) throw new GuardFault(missingFault);
+                    Directory.CreateDirectory(current);
+                }
+                // Re-opens the chain including the new component to check it right after creation,
+                // then releases it at the end of the block.
+                using var ancestor = new PathGuard(current, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// interactive is true only when all of these hold: session id above 0, input desktop named
     /// Default, this thread's desktop having that same name, an active session, the -4 DPI context,
     /// and a matching shell.
@@ -463,7 +474,15 @@
     /// root containing the path; any other mode value is rejected. The read or write flag must be
     /// exactly true.
     /// </summary>
-    internal static string AuthorizedFilePath(JsonObject args, bool writing)
+    internal static string AuthorizedFilePath(JsonObject args, bool writing) => AuthorizeFile(args, writing).Target;
+
+    /// <summary>
+    /// The normalized path that passed AuthorizeFile's checks, with the grant mode and roots it was
+    /// checked against, so the file operations need not parse the grant a second time.
+    /// </summary>
+    private sealed record FileAuthorization(string Target, string Mode, string[] Roots);
+
+    private static FileAuthorization AuthorizeFile(JsonObject args, bool writing)
     {
         var grant = args["consent"]!.AsObject()["files"]!.AsObject();
         string path = ValidPath(args["path"]!.GetValue<string>());
@@ -474,47 +493,35 @@
         if (args["denyRoots"]!.AsArray().Select(item => ValidPath(item!.GetValue<string>())).ToArray()
             is var deniedRoots && deniedRoots.Any(root => InDeniedRoot(path, root))) throw new GuardFault("companion_state_protected");
         var roots = grant["roots"]!.AsArray().Select(item => ValidPath(item!.GetValue<string>())).ToArray();
-        switch (grant["mode"]!.GetValue<string>())
+        string mode = grant["mode"]!.GetValue<string>();
+        switch (mode)
         {
             case "all-drives": break;
             case "folders" when roots.Any(root => InRoot(path, root)): break;
             default: throw new GuardFault("path_outside_grant");
         }
         if (grant[writing ? "write" : "read"]?.GetValue<bool>() != true) throw new GuardFault("file_permission_denied");
-        return path;
+        return new(path, mode, roots);
     }
 
     private static object FileOperation(string operation, JsonObject args)
     {
         const uint createNew = 1;
         var consent = args["consent"]!.AsObject();
-        var grant = consent["files"]!.AsObject();
         // ensure_workspace counts as a write, so it needs the write flag.
         bool writing = operation is "file_write" or "ensure_workspace";
-        string path = AuthorizedFilePath(args, writing);
-        var roots = grant["roots"]!.AsArray().Select(item => ValidPath(item!.GetValue<string>())).ToArray();
-        string mode = grant["mode"]!.GetValue<string>();
+        // The mode and roots come from the same authorization that accepted the path, rather than
+        // from a second reading of the grant.
+        var access = AuthorizeFile(args, writing);
+        string path = access.Target;
         if (operation == "ensure_workspace")
         {
             // The destination itself is authorized. Each newly materialized component is
             // checked before ``CreateDirectory`` and then checked again before its cwd
-            // handle is opened; unrelated parents may not be silently created.
-            string current = path[..3];
-            foreach (string part in path[3..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
-            {
-                using (new PathGuard(current, true))
-                {
-                    current = Path.Combine(current, part);
-                    if (!Directory.Exists(current))
-                    {
-                        // In all-drives mode any missing component may be created.
-                        if (mode != "all-drives" && !roots.Any(root => InRoot(current, root)))
-                            throw new GuardFault("workspace_parent_missing");
-                        Directory.CreateDirectory(current);
-                    }
-                    using var checkedLevel = new PathGuard(current, true);
-                }
-            }
+            // handle is opened; unrelated parents may not be silently created. In all-drives
+            // mode any missing component may be created.
+            MaterializeDirectory(path, component => access.Mode == "all-drives" ||
+                access.Roots.Any(root => InRoot(component, root)), "workspace_parent_missing");
             return new { created = true };
         }
         // The terminal mode must be recipes or full and must list the recipe. list-files and
